The message boxes and tips have a fixed area for their text, so a long message, such as one passed on from the server, is cut off and the user cannot read the rest. A tip also disappears after three seconds however much it says. Long messages should be readable in full: the box should become taller when the text needs it, without outgrowing the screen, and still give access to all of the text beyond that point. Tips with more text should stay up longer, within a sensible limit. Short messages should look and behave as they do now.

The text of every box goes into lblMessage, which is created at 300 by 60 pixels and never changes size afterwards. SetMessage assigns the text and the icon and nothing else, so the label has no chance to react to what it is given. The client area is 376 by 120 and the OK button sits at 84 from the top, both fixed in the constructor. Whatever does not fit into 60 pixels of height is simply not visible.

For fixed phrases this is fine, but not all texts are fixed. Callers pass contactResult.ErrorMsg, result.ErrorMsg and result.Message.retMsg straight into these windows, and their length is decided elsewhere. An error that the user can only half read is worst exactly when the detail matters.

The tip has a second limit on top of that. Its timer has an Interval of 3000, whatever the text. Making the box taller without touching the timer would show the whole of a long tip and then take it away before anyone has finished it, so I treat the two as one need: the message has to be visible, and visible for long enough.

For the height I let the label measure itself with GetPreferredSize at the width it will have. Measuring with TextRenderer separately would be the obvious alternative, but then I would have to repeat the label's own choice of text rendering and wrapping flags, and any mismatch would cut off the last line again. Asking the control that draws the text avoids that. I also keep the width at 300 and grow only downwards, because widening would move the button and change the look of the window for no gain.

Growth needs an upper bound, or a very long error would push the OK button off the bottom of the screen. I cap the text area at 360 pixels and put the label inside a panel with AutoScroll, so anything beyond the cap is reached by scrolling. An ellipsis would be less code, but it would still hide the text that this is meant to show.

The scroll bar has a catch. It takes its width out of the panel, so a label that stays 300 wide would no longer fit and a horizontal bar would appear too. When the measured height exceeds 360, I subtract SystemInformation.VerticalScrollBarWidth from the width and measure again, since narrower text wraps into more lines. Text of exactly 360 still fits without scrolling, so the comparison is strictly greater than.

The standard layout has to come out unchanged for short text, and the arithmetic confirms it. The height never goes below 60, the panel starts at 16, and the button goes 8 below the panel: 16 plus 60 plus 8 is 84, today's position. The button is 26 high and 10 is left under it, which gives 120, today's client height. An empty message also ends up at the minimum.

Take a message whose measured height at 300 is 140. Today 60 pixels of it have room and the window stays at 120. With the change the panel becomes 140 high, the button moves to 164 and the client height becomes 200. For a message that measures 500, with a 17 pixel scroll bar, the label becomes 283 wide, the panel stops at 360, the button lands at 384 and the client height is 420, which should fit on ordinary screens.

For the tip's time I use 100 ms per character, never less than 3000 and never more than 10000. The caller's text "验证码已发送至原注册邮箱及手机，请注意查收!" has 22 characters, which gives 2200 and therefore stays at 3000. A text of 45 characters goes from 3000 to 4500, and one of 250 stops at 10000. The turning point is 30 characters: everything up to there keeps exactly the present time. Adding a duration parameter instead would leave the decision to every caller, and those passing on a server text know no more about its length than the tip does.

Null needs a little care here. Assigning null to a label's Text is harmless, so a tip with a null text opens today as an empty box. Reading text.Length directly would turn that into an exception, so the duration counts null as length zero and gives 3000.

A TipDialog instance can be given a second message while it is still open, and the box then has to shrink as well as grow. That works because every call computes the layout from the message, not from the previous size. I reset the scroll position first so a new text starts at its top, and suspend the panel's layout so that intermediate sizes do not make scroll bars flicker in. Each Show still starts its own timer, so an earlier timer can still close a reused tip before the later message has had its full time. That is how it behaves now, and I leave it alone because it concerns reuse and not length. The button must become a field, since the layout now moves it, but its text, size and DialogResult stay as they are.

A test should pin the short case first: client size 376 by 120 and the button at 84. Then a text with enough line breaks to pass 60 pixels should give a taller window with the button below the text, and a huge one should stop at a text area of 360 with only a vertical scroll bar. Setting a long message and then a short one should return to 120. For the duration, null, 30, 31 and 101 characters should give 3000, 3000, 3100 and 10000. How the panel's background looks under the skin in use still has to be checked by eye; it should inherit the form's colour as the label does.

@@ -1,9 +1,11 @@
 /*
  * The message windows of the account dialogs: ValbeRexMessageBox, a modal box with an icon, the
- * text and an OK button; TipDialog, the same box shown without blocking that closes itself after
- * three seconds; FlyMessageBox, such a tip over a form (type 2 is a success, others an error); and
- * the "loading" window shown while a server call runs.
+ * text and an OK button, which grows with long text; TipDialog, the same box shown without blocking
+ * that closes itself after three seconds, or later if the text is long; FlyMessageBox, such a tip
+ * over a form (type 2 is a success, others an error); and the "loading" window shown while a server
+ * call runs.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -22,14 +24,23 @@
     public class ValbeRexMessageBox : XtraForm
     {
         readonly PictureBox picIcon = new PictureBox { Location = new Point(16, 20), Size = new Size(32, 32) };
-        readonly Label lblMessage = new Label { Location = new Point(60, 16), Size = new Size(300, 60), TextAlign = ContentAlignment.MiddleLeft };
+        // The room for the text. The box keeps the minimum height for short text, grows with longer
+        // text up to the maximum, and scrolls whatever is longer still.
+        const int TextWidth = 300;
+        const int MinTextHeight = 60;
+        const int MaxTextHeight = 360;
+
+        readonly Panel pnlMessage = new Panel { Location = new Point(60, 16), Size = new Size(TextWidth, MinTextHeight), AutoScroll = true };
+        readonly Label lblMessage = new Label { Size = new Size(TextWidth, MinTextHeight), TextAlign = ContentAlignment.MiddleLeft };
+        readonly SimpleButton btnOK;
 
         public ValbeRexMessageBox()
         {
             // DialogResult OK makes a click close the modal box with OK, and AcceptButton gives
             // Enter the same effect.
-            SimpleButton btnOK = new SimpleButton { Text = "确定", Location = new Point(280, 84), Size = new Size(80, 26), DialogResult = DialogResult.OK };
-            Controls.AddRange(new Control[] { picIcon, lblMessage, btnOK });
+            btnOK = new SimpleButton { Text = "确定", Location = new Point(280, 84), Size = new Size(80, 26), DialogResult = DialogResult.OK };
+            pnlMessage.Controls.Add(lblMessage);
+            Controls.AddRange(new Control[] { picIcon, pnlMessage, btnOK });
             AcceptButton = btnOK;
             ClientSize = new Size(376, 120);
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -45,6 +56,39 @@
         {
             lblMessage.Text = text;
             picIcon.Image = icon.ToBitmap();
+            FitToMessage();
+        }
+
+        /// <summary>
+        /// Sizes the text area to the current message and moves the button and the lower edge of the
+        /// box along with it.
+        /// </summary>
+        void FitToMessage()
+        {
+            int width = TextWidth;
+            int height = MeasureMessage(width);
+            if (height > MaxTextHeight)
+            {
+                // The scroll bar takes some of the width, so the text wraps into more lines.
+                width -= SystemInformation.VerticalScrollBarWidth;
+                height = MeasureMessage(width);
+            }
+
+            // A box that is used again may still be scrolled down in the message before.
+            pnlMessage.AutoScrollPosition = Point.Empty;
+            pnlMessage.SuspendLayout();
+            lblMessage.Size = new Size(width, height);
+            pnlMessage.Height = Math.Min(height, MaxTextHeight);
+            pnlMessage.ResumeLayout();
+
+            btnOK.Top = pnlMessage.Bottom + 8;
+            ClientSize = new Size(ClientSize.Width, btnOK.Bottom + 10);
+        }
+
+        int MeasureMessage(int width)
+        {
+            // The label measures itself, so the result matches the way it draws the text.
+            return Math.Max(MinTextHeight, lblMessage.GetPreferredSize(new Size(width, 0)).Height);
         }
 
         protected static Icon IconOf(ValbeRexMessageBoxIcon icon)
@@ -79,6 +123,17 @@
     /// </summary>
     public class TipDialog : ValbeRexMessageBox
     {
+        // How long a tip stays on screen, in milliseconds.
+        const int MinDuration = 3000;
+        const int MaxDuration = 10000;
+        const int DurationPerChar = 100;
+
+        static int DurationOf(string text)
+        {
+            int length = text == null ? 0 : text.Length;
+            return Math.Min(MaxDuration, Math.Max(MinDuration, length * DurationPerChar));
+        }
+
         public void Show(string text)
         {
             Show(text, ValbeRexMessageBoxIcon.Information);
@@ -87,9 +142,9 @@
         public void Show(string text, ValbeRexMessageBoxIcon icon)
         {
             SetMessage(text, IconOf(icon));
-            // A WinForms timer ticks on the UI thread. After 3000 ms it disposes itself and closes
-            // the tip, and closing frees a form opened with Show.
-            Timer timer = new Timer { Interval = 3000 };
+            // A WinForms timer ticks on the UI thread. Once the time for this text is over it
+            // disposes itself and closes the tip, and closing frees a form opened with Show.
+            Timer timer = new Timer { Interval = DurationOf(text) };
             timer.Tick += (s, e) => { timer.Dispose(); Close(); };
             timer.Start();
             // Non-modal: the call returns at once while the tip stays on screen.
